When the setup script cannot start or prints no JSON, the lobby shows a bare or unclear error. A missing script gives only the raw system message, and a silent failure shows "Setup could not run: " with nothing after it. Setup failures should say what actually went wrong.

Setup starts the portable setup script with Process.Start and lets any exception pass through unchanged. If the script path is wrong or the interpreter is missing, the user sees only the system's text, such as "The system cannot find the file specified", with no sign that setup was the step that failed. Process.Start can also return null. That case is not handled: the later StandardOutput access throws a null-reference error, even though the finally block already checks for a null process.

After the script exits, empty standard output becomes "Setup could not run: " followed by the trimmed standard error. When the script fails without writing to stderr, the message ends after the colon and gives the user nothing to act on. When stdout is not empty but is not JSON, for example a stray PowerShell warning, Wire.Parse throws its own parser error and nothing ties it to setup.

I want to keep the exceptions flowing as they do now, because callers such as the prepare step run Setup inside Task.Run and probably report the message through Failure. So I am not returning an error dictionary or changing the return type. I am only rewording the thrown exceptions. A start failure becomes "Setup could not start <script>: <system message>", with the original kept as the inner exception, and a null process gets its own message. When stdout is empty, the existing "Setup could not run: <stderr>" text stays exactly as it is whenever stderr has content. Only the empty-stderr case gains "it exited with code N and printed nothing." ExitCode is safe to read there because WaitForExit returned true. A parse failure becomes "Setup printed output that is not valid JSON (<parser message>)", followed by the stderr text when there is any.

For example, a script that exits with code 1 and writes nothing shows "Setup could not run: " today. It will show "Setup could not run: it exited with code 1 and printed nothing." A script that prints "WARNING: x" now surfaces the bare parser error, and will surface the same parser text inside the setup-specific sentence. A test should check that valid JSON output still parses unchanged, that the stderr text is still used when present, and that the timeout message is untouched.

@@ -308,7 +308,10 @@
    startInfo.UseShellExecute=false;startInfo.CreateNoWindow=true;startInfo.WorkingDirectory=folder;
    startInfo.RedirectStandardOutput=true;startInfo.RedirectStandardError=true;
    startInfo.StandardOutputEncoding=Encoding.UTF8;
-   var process=Process.Start(startInfo);
+   Process process;
+   try{process=Process.Start(startInfo);}
+   catch(Exception e){throw new Exception("Setup could not start "+script+": "+e.Message,e);}
+   if(process==null)throw new Exception("Setup could not start "+script+".");
    try{
    // Both streams are read asynchronously before waiting, so a full pipe cannot block the child
    // process.
@@ -318,8 +321,12 @@
    // thrown.
    if(!process.WaitForExit(420000)){process.Kill();process.WaitForExit();throw new Exception("Setup timed out. Retry from the app.");}
    // Setup must print JSON on standard output. Empty output becomes an error carrying the
-   // standard-error text.
-   string value=output.Result.Trim();if(value=="")throw new Exception("Setup could not run: "+error.Result.Trim());return Wire.Parse(value);
+   // standard-error text, or the exit code when standard error is empty too. Output that does not
+   // parse is reported as setup output, with any standard-error text appended.
+   string value=output.Result.Trim(),detail=error.Result.Trim();
+   if(value=="")throw new Exception("Setup could not run: "+(detail!=""?detail:"it exited with code "+process.ExitCode+" and printed nothing."));
+   try{return Wire.Parse(value);}
+   catch(Exception e){throw new Exception("Setup printed output that is not valid JSON ("+e.Message+")"+(detail!=""?": "+detail:"."),e);}
    }finally{if(process!=null)process.Dispose();}
   }
  }
